The sonota menu has three buttons that open a screen of their own: Tsuushin, Sound and Asobikata. Each handler carries its own full copy of the steps that hide the menu, block its input, load the screen's prefab, and bring the menu back on exit. The copies have to agree, and a slip in one would leave the menu hidden or deaf to input after that screen closes. Please have those shared steps live in one place, so each handler shows only what is particular to its screen. Behaviour must stay exactly as it is, including the order of the steps.

The three handlers for SonotaMenuTsuushin, SonotaMenuSound and SonotaMenuAsobikata all do the same thing around a small core of their own. Each calls StoreActiveChildren and SetActiveStoredChildren(false), copies state into backupState, sets state to LocalState.None, builds a ResourceLoader<Object>, loads a prefab, instantiates it and parents it under SystemScene.InstantiateObjects. Each OnExit then puts state back, shows the stored children and releases them.

Nothing is broken in that today; the three copies agree. The weakness is that they must keep agreeing, and nothing enforces it. The hide and the restore form a pair: if one handler forgot to put backupState back, the menu would reappear and take no input, and if one forgot SetActiveStoredChildren(true), it would take input while invisible. Among the three handlers, the explanation of why the menu is hidden and set to None also stands only in the Tsuushin one, so someone reading the Sound or Asobikata one has to find it there or in the comment at the top of the file.

What really differs is small. Tsuushin calls SetSyncObject(this) on its root and checks the koushin mark on return. Asobikata sets Parent on the tutorial list and also checks the mark. Sound looks after the map BGM and does not check the mark. Those differences are what a reader should see first in each handler, and at present they sit between lines that say nothing new.

My first thought is a single helper that suspends the menu, loads the prefab and wires the exit in one call. The Sound handler argues against it. Its BGM work sits between setting state to None and starting the load, so one helper would force me either to move the music change ahead of the hiding or to pass in an extra hook that only one caller uses. I don't want to reorder anything here, and a hook for one caller is worse than the duplication.

A generic version that also assigns OnExit and destroys the root has another problem. The three root types are SonotaTsuushinRootComponent, SonotaSoundRootComponent and TutorialList, and each is used here through its own OnExit and DestroyThisOnLastUpdate. They probably share a base class, but whether OnExit is declared on it would have to be checked, and a shared type constraint would rest on that guess. Leaving the root's wiring in the handler avoids the question altogether.

So I settle on three small private methods. SuspendForSubmenu hides the children, sets state to None and returns the state it found. ResumeFromSubmenu takes that state, restores it, shows the children and releases them. LoadSubmenu takes the prefab path and a callback, does the loading, instantiating and parenting, and passes the new GameObject to the callback. The Sound handler can then keep its BGM lines exactly where they are, between the first call and the load.

I have SuspendForSubmenu return the saved state instead of keeping it in a field. Each press already captures its own backupState in a closure, and a field would turn that into shared state that a second opening could overwrite. Keeping the local variable also keeps the existing comment about the captured backupState true as it stands. LocalState is a private nested enum, so methods that mention it have to be private as well, which suits them since nothing outside the menu needs them.

Take the Sound button pressed while state is Playing and map BGM is not playing. Under the present lines the children are stored and hidden, backupState becomes Playing, state becomes None, the map BGM is started, and common/Prefabs/Sonota/SonotaSoundRoot is loaded. On exit the root is told to destroy itself, state goes back to Playing, and the children are shown and released. Under the new lines SuspendForSubmenu does the first part and returns Playing, the BGM change follows, LoadSubmenu gets the same path, and ResumeFromSubmenu(Playing) ends the exit with the same three steps in the same order.

For Asobikata the values are just as plain. The path is still common/Prefabs/TutorialList, Parent is still set before OnExit is assigned, and the exit still destroys the list first, then resumes the menu, then calls CheckKoushinMark. It matters that the mark check comes after the children are active again, as it does now, so ResumeFromSubmenu has to sit above it in both handlers that use it. The check stays out of the shared method, because folding it in would give the Sound screen a check it does not do today.

A few details of the loading need care. The callback passed to StartLoading reads list.Resource, so the loader has to stay captured by that lambda; as a local in LoadSubmenu it still is, and each call still builds a fresh loader. The last argument stays false for all three. The callback runs right after the parent is assigned, so GetComponent on the instance happens at the same point as before. I spell the callback type as System.Action<GameObject>, because importing the System namespace would make the plain name Object ambiguous with Unity's own.

Callers should notice nothing. MapScene assigns OnExit on a root, and TutorialList holds a public SonotaMenuRootComponent called Parent, which is still given this same object. No public member changes its name or signature. A failed load is handled no better and no worse than today: if the callback never came, the menu would stay suspended, just as it does under the present lines, and curing that is a separate question of behaviour.

A test, or a run by hand in the scene, should pin the round trip for each of the three buttons: after the press the menu's children are inactive and it takes no input, and after the screen's OnExit the same children are active and the state is what it was before. It should also pin what differs, namely that the mark is checked again after Tsuushin and Asobikata but not after Sound, and that for Sound the BGM change still falls after the hiding and before the load. Opening two screens one after the other is worth including, since that shows the stored children are released each time.

@@ -100,41 +100,26 @@
 
 		
 		this.GetComponentFromChildren<ZukanMogumonSwitchButtonComponent>("SonotaMenuTsuushin").ButtonSubmitCallback = () => {
-			// Storing and hiding the children, then setting state to None, keeps this menu from
-			// showing or taking input while the submenu is open.
-			StoreActiveChildren();
-			SetActiveStoredChildren(false);
-			
 			// The captured backupState is what OnExit restores, so the menu goes back to whatever
 			// state it was in when the button was pressed.
-			LocalState backupState = state;
-			state = LocalState.None;
-			ResourceLoader<Object> list = new ResourceLoader<Object>();
-			list.StartLoading(this, "common/Prefabs/Sonota/SonotaTsuushinRoot", (obj) => {
-				GameObject instance = Instantiate(list.Resource) as GameObject;
-				instance.transform.parent = SystemScene.InstantiateObjects.transform;
+			LocalState backupState = SuspendForSubmenu();
+			LoadSubmenu("common/Prefabs/Sonota/SonotaTsuushinRoot", (instance) => {
 				SonotaTsuushinRootComponent root = instance.GetComponent<SonotaTsuushinRootComponent>();
 				root.SetSyncObject(this);
 				root.OnExit = () => {
 					root.DestroyThisOnLastUpdate();
 					
-					state = backupState;
-					SetActiveStoredChildren(true);
-					ReleaseStoredChildren();
+					ResumeFromSubmenu(backupState);
 
 					// The mark is checked again on return from this screen and from the tutorial
 					// list, but not from the sound screen.
 					CheckKoushinMark();
 				};
-			}, false);
+			});
 		};
 		
 		this.GetComponentFromChildren<ZukanMogumonSwitchButtonComponent>("SonotaMenuSound").ButtonSubmitCallback = () => {
-			StoreActiveChildren();
-			SetActiveStoredChildren(false);
-			
-			LocalState backupState = state;
-			state = LocalState.None;
+			LocalState backupState = SuspendForSubmenu();
 
 			// If map BGM is not already playing, it is started for the sound screen and RestoreBGM
 			// is called on exit. Otherwise the music is left as it is.
@@ -143,10 +128,7 @@
 			{
 				SystemScene.aamc.ChangeMapBGM(AppHelper.GetUserData());
 			}
-			ResourceLoader<Object> list = new ResourceLoader<Object>();
-			list.StartLoading(this, "common/Prefabs/Sonota/SonotaSoundRoot", (obj) => {
-				GameObject instance = Instantiate(list.Resource) as GameObject;
-				instance.transform.parent = SystemScene.InstantiateObjects.transform;
+			LoadSubmenu("common/Prefabs/Sonota/SonotaSoundRoot", (instance) => {
 				SonotaSoundRootComponent root = instance.GetComponent<SonotaSoundRootComponent>();
 				root.OnExit = () => {
 					if (!isMapBGM)
@@ -156,11 +138,9 @@
 
 					root.DestroyThisOnLastUpdate();
 					
-					state = backupState;
-					SetActiveStoredChildren(true);
-					ReleaseStoredChildren();
+					ResumeFromSubmenu(backupState);
 				};
-			}, false);
+			});
 		};
 
 		// The button gets a handler only in Japanese. In other languages the same object is
@@ -174,28 +154,18 @@
 		}
 		
 		this.GetComponentFromChildren<ZukanMogumonSwitchButtonComponent>("SonotaMenuAsobikata").ButtonSubmitCallback = () => {
-			StoreActiveChildren();
-			SetActiveStoredChildren(false);
-			
-			LocalState backupState = state;
-			state = LocalState.None;
-			
-			ResourceLoader<Object> list = new ResourceLoader<Object>();
-			list.StartLoading(this, "common/Prefabs/TutorialList", (obj) => {
-				GameObject instance = Instantiate(list.Resource) as GameObject;
-				instance.transform.parent = SystemScene.InstantiateObjects.transform;
+			LocalState backupState = SuspendForSubmenu();
+			LoadSubmenu("common/Prefabs/TutorialList", (instance) => {
 				TutorialList root = instance.GetComponent<TutorialList>();
 				root.Parent = this;
 				root.OnExit = () => {
 					root.DestroyThisOnLastUpdate();
 
-					state = backupState;
-					SetActiveStoredChildren(true);
-					ReleaseStoredChildren();
+					ResumeFromSubmenu(backupState);
 					
 					CheckKoushinMark();
 				};
-			}, false);
+			});
 		};
 		
 		
@@ -266,6 +236,36 @@
 			// Outside debug mode, the debug button is hidden.
 			debugButton.gameObject.SetActiveRecursively(false);
 		}
+	}
+
+	private LocalState SuspendForSubmenu()
+	{
+		// Storing and hiding the children, then setting state to None, keeps this menu from
+		// showing or taking input while the submenu is open. The returned state is meant for
+		// ResumeFromSubmenu.
+		StoreActiveChildren();
+		SetActiveStoredChildren(false);
+
+		LocalState backupState = state;
+		state = LocalState.None;
+		return backupState;
+	}
+
+	private void ResumeFromSubmenu(LocalState backupState)
+	{
+		state = backupState;
+		SetActiveStoredChildren(true);
+		ReleaseStoredChildren();
+	}
+
+	private void LoadSubmenu(string prefabPath, System.Action<GameObject> onInstantiated)
+	{
+		ResourceLoader<Object> list = new ResourceLoader<Object>();
+		list.StartLoading(this, prefabPath, (obj) => {
+			GameObject instance = Instantiate(list.Resource) as GameObject;
+			instance.transform.parent = SystemScene.InstantiateObjects.transform;
+			onInstantiated(instance);
+		}, false);
 	}
 
 	public void SMR_SetActiveRecursively(bool b)
